Overflow on a toolbar tag is configured today through two loosely related attributes, `enableOverflow` and `overflowHandler`. The handler is free text, so a misspelt name builds without complaint and goes straight into the model, and nothing stops the two from disagreeing.

Page authors should be able to state the choice once, with an `overflowMode` attribute that accepts `None`, `Menu` or `Scroller` and has its value checked when the view compiles. It should leave both existing settings consistent, and be readable whichever attribute was used. The existing attributes must keep working exactly as they do now, custom handler names included.

Overflow is spread over two properties that know nothing of each other. `EnableOverflow` passes a bool to `Model.EnableOverflow`, and `OverflowHandler` passes any string to `Model.OverflowHandler`. Neither setter looks at the value or at the other member. The model therefore takes whatever the markup says, including pairs that make no sense together, such as a flag of false beside a handler of "menu".

The string is the weaker half. With `overflowHandler="scroler"` the present setter stores "scroler" and the view still compiles, because to Razor it is just text. The mistake can only surface in the browser, probably as a toolbar whose surplus items are simply cut off. An attribute typed as an enum behaves differently: Razor turns the attribute value into a member access on the enum type, so `overflowMode="Scroler"` fails the build.

I considered tightening `OverflowHandler` itself, either by changing its type or by rejecting unknown strings in its setter. Both would break pages that are right today. A handler name is an open set on the client side, where custom handlers can probably be registered, and code that assigns a string must go on compiling. `PagingToolbarTagHelper` also derives from this class, so a type change would reach it and its users. A third attribute beside the two old ones costs nothing to existing markup, and the paging toolbar inherits it without any work of its own.

The new property keeps no state. That is the rule for this class, where the model is the only storage, and a private field would go stale as soon as someone wrote `OverflowHandler` directly. So the setter translates a mode into the two model members and the getter translates them back. The opening comment says each property has a matching model member, which is no longer true for all of them, so it needs a sentence about the exception.

For writing, `Menu` gives the handler "menu" and the flag true, `Scroller` gives "scroller" and false, and `None` gives null and false. The false for `Scroller` deserves a word. As I understand the Ext JS setting, `enableOverflow` asks specifically for the dropdown menu, so leaving it true beside a scroller would state two wishes at once. That the client honours a named handler while the flag is false is my reading of the toolkit and should be checked in a browser. An undefined enum value, which is only reachable through a cast, throws `ArgumentOutOfRangeException`. The throw happens while the handler value is being computed, so neither member has been touched by then.

For reading, a named handler wins and the flag counts only when the handler is null. Take a toolbar with just `enableOverflow="true"`: the model holds null and true, and `OverflowMode` reads as `Menu`. With just `enableOverflow="false"` it reads as `None`. With `overflowHandler="scroller"` alone it reads as `Scroller`, although the flag was never set. If neither is set the getter throws `NoValueException`, as `EnableOverflow` and `IsToolbar` already do. A custom handler such as "myHandler" fits none of the three modes, and I throw the same exception there too, because reporting `None` or `Menu` would be a false answer. The string itself stays readable through `OverflowHandler`.

Mixing old and new attributes on one tag needs a defined result. Razor assigns bound attributes in the order they are written, so the later one overwrites what it touches. `enableOverflow="true" overflowMode="Scroller"` ends with "scroller" and false; the reverse order ends with "scroller" and true, which still reads as `Scroller`. I could refuse the combination, but that would need a record of which attribute was set, which is exactly the private state I want to avoid. A remark on the property is enough.

The enum belongs at namespace level rather than inside the class. Nested in a generic type it would be a different type for every `TModel`, so a value taken from one toolbar helper could not be passed to another, and its name would be awkward in views. The two handler names become constants, since the getter and the setter have to agree on their spelling.

Tests should pin the pair written for each of the three modes and then read each mode back. They should also cover reading from the flag alone in both states, from "scroller" alone, and the two throwing cases, unset and custom handler. One more should set `OverflowHandler` to a custom string and find it untouched in the model, to show that the open attribute stays open. An undefined enum value should throw and leave an earlier "menu" and true in place.

@@ -5,7 +5,10 @@
  * tags routed by SetChildModel. Boolean attributes are stored as nullable values on the model.
  * Reading one that was never set throws NoValueException rather than returning false. Any child
  * this class does not recognise is passed to the ContainerTagHelper handling.
+ * OverflowMode is the one property without a model member of its own: it is a typed view of
+ * EnableOverflow and OverflowHandler together.
  */
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core;
@@ -15,9 +18,25 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// What a toolbar does with items that do not fit into it.
+    /// </summary>
+    public enum ToolbarOverflowMode
+    {
+        /// <summary>Items that do not fit are not made reachable.</summary>
+        None,
+        /// <summary>Items that do not fit move to a dropdown menu.</summary>
+        Menu,
+        /// <summary>The toolbar can be scrolled to the items that do not fit.</summary>
+        Scroller
+    }
+
     public abstract class ToolbarTagHelper<TModel> : ContainerTagHelper<TModel>
         where TModel : global::GarsaVel.Toolbar, new()
     {
+        private const string MenuOverflowHandler = "menu";
+        private const string ScrollerOverflowHandler = "scroller";
+
         protected ToolbarTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -63,6 +82,9 @@
         [HtmlAttributeName("defaultFooterFieldUI")]
         public string DefaultFooterFieldUI { get => Model.DefaultFooterFieldUI; set => Model.DefaultFooterFieldUI = value; }
         
+        /// <summary>
+        /// Asks for the overflow menu only. OverflowMode covers the other choices as well.
+        /// </summary>
         [HtmlAttributeName("enableOverflow")]
         public bool EnableOverflow { get => Model.EnableOverflow ?? throw new NoValueException(); set => Model.EnableOverflow = value; }
         
@@ -71,6 +93,13 @@
         
         [HtmlAttributeName("overflowHandler")]
         public string OverflowHandler { get => Model.OverflowHandler; set => Model.OverflowHandler = value; }
+        
+        /// <summary>
+        /// Sets EnableOverflow and OverflowHandler together. When it is combined with either of
+        /// them on one tag, the attribute written last wins.
+        /// </summary>
+        [HtmlAttributeName("overflowMode")]
+        public ToolbarOverflowMode OverflowMode { get => ReadOverflowMode(); set => WriteOverflowMode(value); }
         
         [HtmlAttributeName("trackMenus")]
         public bool TrackMenus { get => Model.TrackMenus ?? throw new NoValueException(); set => Model.TrackMenus = value; }
@@ -81,6 +110,31 @@
         /// </summary>
         public bool Vertical { get => Model.Vertical ?? throw new NoValueException(); set => Model.Vertical = value; }
 
+        private ToolbarOverflowMode ReadOverflowMode()
+        {
+            // A named handler decides; the flag counts only when there is none.
+            return Model.OverflowHandler switch
+            {
+                MenuOverflowHandler => ToolbarOverflowMode.Menu,
+                ScrollerOverflowHandler => ToolbarOverflowMode.Scroller,
+                null when Model.EnableOverflow is bool enabled => enabled ? ToolbarOverflowMode.Menu : ToolbarOverflowMode.None,
+                // Nothing is set, or a custom handler is named that no mode describes.
+                _ => throw new NoValueException()
+            };
+        }
+
+        private void WriteOverflowMode(ToolbarOverflowMode mode)
+        {
+            Model.OverflowHandler = mode switch
+            {
+                ToolbarOverflowMode.None => null,
+                ToolbarOverflowMode.Menu => MenuOverflowHandler,
+                ToolbarOverflowMode.Scroller => ScrollerOverflowHandler,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
+            Model.EnableOverflow = mode == ToolbarOverflowMode.Menu;
+        }
+
         
     }
 }
